Once a level's outcome is decided, the level should stay decided. Today nothing stops a second result. A repeated LevelUp pays the 500 points again, and a LevelUp after the timer has failed the level puts the success screen over the fail screen and still moves on to the next level. Pausing and resuming during the three-second success wait hands control back and restarts the countdown, so a nearly expired timer can fail a level that was already won.

The first of success or failure should win, and everything after it should be ignored. Pause, resume and the start button should respect that. Level scripts should also be able to ask where the run stands.

The manager tracks a run with a few loose signals: the public `StopTime` flag, the active state of the canvases, and the private `completed` flag. None of them records that the level has reached an outcome. `LevelUp` only checks its `Completed` argument before it logs the Firebase event and starts `Wait_Success`. `LevelFail` only checks `Fail` before it starts `Wait_Fail` and logs the level-end event. The success and fail paths are therefore free to overlap or to repeat.

The countdown in `Update` can fail the level only once, because it runs only while `TimerC > 1` and stops as soon as the value drops to 1 or below. That protection covers the timer and nothing else. `LevelUp` and `LevelFail` are public and reached through `ins` by level scripts, so any trigger that fires twice, or fires after the other outcome, goes straight through.

Take a saved `TotalScore` of 100 and a level script that calls `LevelUp(true)` twice. The first call writes 600 to PlayerPrefs and sets `TotalScore` to 600. The second call writes 1100, logs a second level-up event and starts a second `Wait_Success`. That means two `MarkLevelCompleted` calls and two `WaitForAnimation` coroutines racing to load the next level.

Now take a timer that reaches 0.9. `LevelFail` starts `Wait_Fail`, which turns controls off, and the fail canvas is due three seconds later. If something in the level still touches the goal during that wait, `LevelUp(true)` adds 500 and logs a level-up. Both canvases end up visible, and 2.2 seconds after the success canvas `WaitForAnimation` continues to the next level. A failed run becomes a win.

The third path goes through the pause screen. `Wait_Success` sets `StopTime` at once so the timer cannot fail the level during its three-second wait. `Pause` only checks that `canvasStart` is inactive, though, so it can still open. `Resume` then calls `Set_Controll(true)`, which sets `StopTime` back to false, re-enables the player canvas, the health display and both joysticks, and restarts the countdown. If `TimerC` was 2.5 at that moment, it can cross 1 before `Wait_Success` reaches its own `Set_Controll(false)`. `LevelFail` then runs on a level that was won. Even without that, the player briefly gets control back after winning.

The fix needs a record of the outcome that is written at the moment `LevelUp` or `LevelFail` accepts the call, not three seconds later. I considered reusing `completed`, but `MarkLevelCompleted` sets it only after the wait, so the window stays open. `StopTime` is no better: `Set_Controll` flips it both ways and `Resume` clears it. The canvases are also shown only after the wait. So I am giving the manager an explicit run state with Intro, Playing, Paused, Succeeded and Failed, and a read-only property that reports whether the run has ended. Level scripts can read the state to stop hazards or goals once the result is in. A plain boolean would cover the outcome, but the other states cost nothing and describe the pause flow, which `Pause` and `Resume` need anyway.

The state is set synchronously. `LevelUp` accepts only when `Completed` is true and the run has not ended, and it sets Succeeded before it logs and starts `Wait_Success`. `LevelFail` does the same with Failed. Whichever comes first wins, and later calls of either kind do nothing. No second score, no second event, no second coroutine. The timer's own call to `LevelFail` goes through the same check, so a timer expiring after a win is ignored as well.

`Set_Controll` is the one method besides `OK` that turns control and the countdown back on, so it refuses `true` once the run has ended and changes nothing in that case. Turning controls off still works, which `Wait_Success` and `Wait_Fail` rely on. This closes the resume path no matter who calls `Set_Controll`, including level scripts that may call it directly after a cutscene. The comment on that method is extended to say so.

`Pause` now also refuses once the run has ended; otherwise it would show the pause menu over the result screens. `Resume` still hides `canvasPause` in every case, so a pause screen left open cannot get stuck. It moves the state back to Playing only while the run is still going, and its call to `Set_Controll(true)` is harmless after an end because of the guard. `OK` returns early after an end, so it cannot restart a finished run. Before an end it sets Playing and behaves exactly as before, interstitial included.

Both outcomes can be decided while the pause screen is open, for example when a moving object reaches a trigger while the player is paused. To keep the menu from sitting over the result, `Wait_Success` and `Wait_Fail` close `canvasPause` just before they show their own canvas. Nothing else about their timing changes: the score is still written before the wait, the canvases still appear after three seconds, and `WaitForAnimation` still follows 2.2 seconds later.

I am deliberately not making `Pause` depend on the Intro state. It keeps its existing `canvasStart.activeInHierarchy` test and only adds the ended check, so a scene that starts without a start canvas can still pause. The sequence of Pause, then OK, then Resume still behaves as today: Pause sets Paused if it is allowed, OK sets Playing and hides the start screen, and Resume hides the pause canvas and keeps Playing. `Update` is left alone. After an end `StopTime` is already true and cannot be cleared through `Set_Controll`, and the guarded `LevelFail` covers anything else.

Caller-visible differences: repeated or conflicting outcome calls are ignored, `Set_Controll(true)` is a no-op after an outcome, `Pause` and `OK` do nothing after an outcome, and there is a new read-only state plus an ended flag. The first `LevelUp(true)` is unchanged. With `TotalScore` at 100 it still writes 600 and logs one level-up, and `Restart` still shows interstitial 3.

Tests should pin down several things. Two `LevelUp(true)` calls must leave the saved score at 600 from 100 and log one event. `LevelFail(true)` followed by `LevelUp(true)` must log no level-up and leave the state Failed. After `LevelUp(true)`, a `Pause` must leave `canvasPause` inactive, and a following `Resume` must leave `Playercontrol` disabled and `StopTime` true. `OK` after an outcome must not re-enable controls. Finally, the state should read Intro before `OK` and Playing after it.

@@ -5,6 +5,10 @@
  * a Firebase level-up event, adds 500 to the saved TotalScore, shows the success canvas after 3
  * seconds and, 2.2 seconds later, continues or loads the next level in the group. Set_Controll
  * switches player input, the health display, the joysticks and the timer together.
+ *
+ * The first of LevelUp and LevelFail decides the outcome of the run. After that, further
+ * LevelUp or LevelFail calls, Pause and OK are ignored, Set_Controll can no longer turn control
+ * back on, and Resume only closes the pause screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +22,38 @@
 	public static LevelManager ins;
 	private bool completed;
 	public int LevelIndex;
+
+	/// <summary>
+	/// Where the run stands. Intro until OK, Playing or Paused while the player is in control,
+	/// and Succeeded or Failed once an outcome has been decided. An outcome is final.
+	/// </summary>
+	public enum LevelState
+	{
+		Intro,
+		Playing,
+		Paused,
+		Succeeded,
+		Failed
+	}
+
+	private LevelState state = LevelState.Intro;
+
+	/// <summary>
+	/// The current state of the run; level scripts can read it to stop reacting once the level
+	/// has ended.
+	/// </summary>
+	public LevelState State
+	{
+		get { return state; }
+	}
+
+	/// <summary>
+	/// True once LevelUp or LevelFail has decided the outcome of this run.
+	/// </summary>
+	public bool HasEnded
+	{
+		get { return state == LevelState.Succeeded || state == LevelState.Failed; }
+	}
 
 
 
@@ -89,10 +125,17 @@
 	//Functions
 	public void Set_Controll (bool Yes_No)
 	{
+		// Once the outcome is decided, control and the countdown stay off whoever asks, so the
+		// player cannot move again and the timer cannot fail a level that is already over.
+		if (Yes_No && HasEnded)
+		{
+			return;
+		}
 		Playercontrol.enabled = Yes_No;
 		HealthClone.SetActive (Yes_No);
 		// Turning controls on resumes the countdown and turning them off pauses it, so Pause and
-		// the end screens also freeze the timer.
+		// the end screens also freeze the timer. After an outcome only turning them off is
+		// accepted.
 		StopTime = !Yes_No;
 		joy1.SetActive (Yes_No);
 		joy2.SetActive (Yes_No);
@@ -123,6 +166,13 @@
 	//Start GameplayStart
 	public void OK ()
 	{
+		// The start button belongs to the intro; a run that has already ended cannot be started
+		// again.
+		if (HasEnded)
+		{
+			return;
+		}
+		state = LevelState.Playing;
 		Set_Controll (true);
 		StopTime = false;
 		canvasStart.SetActive (false);
@@ -145,6 +195,8 @@
 		yield return new WaitForSeconds (3f);
 
 		Set_Controll (false);
+		// The outcome may have been decided while the pause screen was open.
+		canvasPause.SetActive (false);
 		canvasSuccess.SetActive (true);
 		MarkLevelCompleted();
 		StartCoroutine ("WaitForAnimation");
@@ -152,8 +204,12 @@
 
 	public void LevelUp(bool Completed)
 	{
-		if (Completed) 
+		// Only the first outcome of a run counts. A second LevelUp would pay the 500 again and
+		// start the success screens twice, and one after LevelFail would put the success screen
+		// over the fail screen and still move on to the next level.
+		if (Completed && !HasEnded) 
 		{	
+			state = LevelState.Succeeded;
 			// The assignment parses the index from MadLevel.arguments again and passes it as the
 			// logged value.
 			LevelUpFunc(LevelIndex = int.Parse(MadLevelManager.MadLevel.arguments));			
@@ -171,13 +227,18 @@
 		FailScore.text = TotalScore.ToString ();
 
 		yield return new WaitForSeconds (3f);
+		// The outcome may have been decided while the pause screen was open.
+		canvasPause.SetActive (false);
 		canvasFail.SetActive (true);
 	}
 
 	public void LevelFail(bool Fail)
 	{
-		if (Fail)
-		{
+		// Only the first outcome of a run counts; a failure after LevelUp, or a second failure,
+		// is ignored.
+		if (Fail && !HasEnded)
+		{
+			state = LevelState.Failed;
 			StartCoroutine ("Wait_Fail");
 			Fail = false;
 			LevelFailFuction (LevelIndex = int.Parse(MadLevelManager.MadLevel.arguments));
@@ -187,8 +248,10 @@
 
 	public void Pause ()
 	{
-		if (!canvasStart.activeInHierarchy) 
-		{
+		// No pause menu over the intro or over the result of a run that has already ended.
+		if (!canvasStart.activeInHierarchy && !HasEnded) 
+		{
+			state = LevelState.Paused;
 			Set_Controll (false);
 			canvasPause.SetActive (true);
 		}
@@ -196,6 +259,12 @@
 
 	public void Resume ()
 	{
+		// Closing the pause screen always works, but after an outcome it hands nothing back:
+		// Set_Controll refuses to turn control on once the run has ended.
+		if (!HasEnded)
+		{
+			state = LevelState.Playing;
+		}
 		Set_Controll (true);
 		canvasPause.SetActive (false);
 	}
